The form resource list can compare its items by name in either direction, but a screen has no way to ask for that order. Let callers put the loaded list into ascending or descending name order on demand, with display numbers following the new positions and star markers kept, so users can find forms without reloading.

The class already holds the pieces of a name sort. CompareSort is the item comparison, and _nSort decides its direction: 1 is ascending, anything else descending. But _nSort is private and starts at 1, and no public member lets a caller choose a direction or apply the comparison to the loaded items. The descending half is therefore out of reach. What I want is one public operation that takes the direction, reorders the items and leaves their numbers correct.

I reuse CompareSort rather than write a second ordering with OrderBy and OrderByDescending, because the direction rule already lives there and two versions could drift apart. I also don't reload from the service: the items are already in memory, and a reload would probably build new ones and lose the star markers. The sort runs on a copy, and the list is cleared and refilled only afterwards. If a comparison throws, for instance on a missing name, the list still has its old contents. Refresh then handles the numbering.

Take B, A, C numbered 1, 2, 3, with B showing "* 1". Today a caller can't get any other order from the list itself. With the new operation, ascending gives A "1", B "* 2", C "3", and descending gives C "1", B "* 2", A "3". An empty list stays empty.

Two limits are worth stating. List.Sort is not stable, so forms with the same name may swap places. FormInfo.FormId is not rewritten, so after a sort it may differ from the displayed number; whether any screen relies on the two matching still has to be checked. Refilling the list probably also drops a bound selection, which the calling screen would have to restore. Existing callers create the list and load it, and neither step changes. A test should pin down both directions, the renumbering, the star marker on a moved item, and a second call that reverses the first.

@@ -209,6 +209,28 @@
         }
 
         /// <summary>
+        /// 名前順で一覧を並べ替える。
+        /// </summary>
+        /// <param name="ascending">true:昇順/false:降順</param>
+        public void SortByName(bool ascending)
+        {
+            // The sort runs on a copy, so the list keeps its contents if a comparison throws.
+            // Items with equal names may swap places.
+            _nSort = ascending ? 1 : -1;
+            var sorted = Enumerable.Range(0, this.Count()).Select(i => this.Items[i]).ToList();
+            sorted.Sort(CompareSort);
+
+            Clear();
+            foreach (var item in sorted)
+            {
+                Add(item);
+            }
+            // Refresh renumbers to the new positions and keeps the star marker;
+            // FormInfo.FormId is left as it was.
+            Refresh();
+        }
+
+        /// <summary>
         /// アイテムソート処理。
         /// </summary>
         /// <param name="x">比較元</param>
@@ -275,6 +297,7 @@
 
         /// <summary>
         /// 1 selects ascending order in CompareSort; any other value selects descending order.
+        /// SortByName sets it to the direction the caller asked for.
         /// </summary>
         private int _nSort = 1;
     }
